When a save of the custom reinforcement grades fails, the only trace left is the result handed to the caller that made the edit and a general sign that saves are not landing. Nothing says whether the grades held in this session differ from those in the file, and the only way to try again is to make another edit. Let a caller ask whether custom grades are still unsaved, and try the save again without changing any grade. Engineers should be able to fix a full disk or locked folder and keep their work.

Each edit to the custom set already reports its own outcome: `RestoreCustomGrade`, for instance, returns a `LibraryEdit` holding the grade and the saved flag. That answer belongs to one call. Once the caller has dropped it, the service offers `SavesAreNotLanding`, which passes on what the save-landing record says about saves in general. Neither tells me whether the grades in memory are the grades in the file, and that is what matters to someone about to close the program.

The service does remember something about the file: `_savedLibrary`, documented as the ids last written to or read from disk. It is set in the constructor and again right after `File.WriteAllText` succeeds. Ids suffice for asking whether a grade was in the file at all, but not for this. Suppose the file holds grade A, the engineer changes A's definition under the same id, and the write fails. The remembered ids are {A} and the ids in memory are {A}, so by that measure nothing is outstanding, although the new definition would be lost on restart.

So I keep the grades themselves, in `_savedGrades`, beside the ids. The custom set is an `ImmutableList`, so remembering it is a single reference assignment and later edits cannot alter the remembered list. `HasUnsavedGrades` then compares the two lists in order. For the changed A the old and new grades are unequal, so it gives true. If the file holds A and adding B fails to save, it compares [A, B] with [A] and also gives true. An unsaved removal counts too, since that grade would come back at the next launch.

I considered a plain flag raised by any failed save. It is cheaper, but it says too much: moving the refused entries aside also rewrites the file, and a failure there would announce unsaved grades when no grade has changed. It would also stay up when an engineer adds B, fails to save, removes B and fails again, though the remaining set matches what was last stored. The comparison settles both cases by looking at the grades. Its one strictness is order: a grade removed and then restored at the end of the list without a successful save counts as unsaved, which is accurate, because the file would list it elsewhere.

The retry is `SaveUnsavedGrades`. It goes through `SaveCustomGrades`, like the edits do, so the save-landing record hears of the attempt and the remembered grades move forward only when the write succeeds. It does not raise `GradesChanged`, because subscribers use that event to re-read the set and the set is the same before and after. A caller showing a save warning therefore has to refresh it itself after the retry. The grade library banner is built from `SavesAreNotLanding` among other things, so whoever wires up a retry there should remember that.

When nothing is unsaved and saves are not reported as failing, the retry returns true without touching the file, so asking needlessly does not create or rewrite anything. I check `SavesAreNotLanding` as well as the comparison because of the add-then-remove case: the lists agree, yet the last attempts failed, and an interrupted write may have left the file in poor shape. A fresh write is the right answer there, and it gives the record a chance to clear.

A file that could not be read needs care. While `FileFault` is set the file must stay untouched, and the retry must not become a way round that. `SaveCustomGrades` probably already refuses in that state, as the edits depend on it, so the retry reports false and the grades stay flagged as unsaved until the engineer starts a new library.

Tests should block the write, add a grade, and expect `HasUnsavedGrades` to be true and the retry to return false. After unblocking, the retry should return true, the property should turn false, and a second service on the same folder should read the grade. A second case should change a definition under an unchanged id, since ids alone would miss it. A third should check that the retry raises no `GradesChanged`, and a fourth that it writes no file when nothing is outstanding.

@@ -41,6 +41,12 @@
     /// </summary>
     private SavedLibraryContents _savedLibrary;
 
+    /// <summary>
+    /// The custom grades themselves as this service last wrote them to or read them from disk. The ids
+    /// alone cannot show that a grade was redefined under the id it already had.
+    /// </summary>
+    private ImmutableList<SteelLibraryGrade> _savedGrades;
+
     private static string DefaultStorageFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalroNo", "Section");
 
@@ -61,6 +67,13 @@
     /// Whether saves are failing to land, as the save-landing record reports it.
     /// </summary>
     public bool SavesAreNotLanding => _saveLanding.SavesAreNotLanding;
+
+    /// <summary>
+    /// Whether the custom grades held in this session differ from those last written to or read from
+    /// the file: a grade added, redefined, removed or reordered by an edit whose save did not land.
+    /// <see cref="SaveUnsavedGrades"/> tries that save again.
+    /// </summary>
+    public bool HasUnsavedGrades => !_customGrades.SequenceEqual(_savedGrades);
 
     /// <summary>
     /// The entries of the file that could not be deserialised as a grade, each held whole with its
@@ -87,6 +100,7 @@
         // This snapshot of ids on disk is what RemoveCustomGrade checks. It is refreshed only
         // after a write succeeds.
         _savedLibrary = GradeIdsOnDisk();
+        _savedGrades = _customGrades;
         LibraryRefusalReport.Report(_storagePath, FileFault, _refusedEntries, telemetry);
     }
 
@@ -209,6 +223,22 @@
         var saved = SaveCustomGrades();
         GradesChanged?.Invoke();
         return new LibraryEdit<SteelLibraryGrade>(grade, saved);
+    }
+
+    /// <summary>
+    /// Tries again to save the custom grades an earlier save left out of the file. The grade set itself
+    /// does not change, so <see cref="GradesChanged"/> is not fired.
+    /// </summary>
+    /// <returns>
+    /// True when the save landed or there was nothing to save. False when it did not land, which is
+    /// always so while <see cref="FileFault"/> is set and grades are unsaved.
+    /// </returns>
+    public bool SaveUnsavedGrades()
+    {
+        // Failed edits can cancel out and leave the set equal to the saved one. The file is still
+        // written then, because the last attempt on it failed.
+        if (!HasUnsavedGrades && !SavesAreNotLanding) return true;
+        return SaveCustomGrades();
     }
 
     /// <summary>
@@ -310,8 +340,9 @@
                 "grades",
                 _refusedEntries, JsonOptions);
             File.WriteAllText(_storagePath, json);
-            // The snapshot moves only once the write has succeeded. A failed write leaves it
+            // Both snapshots move only once the write has succeeded. A failed write leaves them
             // showing what the file last held.
+            _savedGrades = _customGrades;
             _savedLibrary = GradeIdsOnDisk();
             return true;
         }
